When the source behind a `FilterListViewModel` changes after construction, the entries fall out of step with the user's selection. New elements arrive unselected even while "All" is selected, and a reset drops every individual choice. Moving an element, or replacing it with one of the same `UniqueId`, throws.

New entries should follow "All", while elements that survive a reset or replacement keep their selection. On a replacement, the old entry should leave before the new one arrives. Moves should change nothing. `FilterChanged` should fire once per source change that adds or removes a selected entry, so consumers refilter. Later additions still go at the end.

The list is built once from the source and then has to track it through `_SourceCollectionChanged`. The construction path is sound: entries go in, "All" is selected last, and its handler selects everything already there. The tracking path repeats only half of that. It creates entries and adds them, but nothing in it looks at selection, and nothing in it tells consumers that the selection is now different.

Take a source of A and B with "All" selected, and add C. Today the handler constructs an entry for C and appends it without touching `IsSelected`. A fresh entry probably starts unselected, since the constructor relies on selecting "All" last to select the others. So `SelectedItems` gives All, A and B, while the list shows "All" as chosen and C as not chosen. With the new lines C takes its state from `AvailableFilters[0]`, which is selected, so the result is All, A, B and C.

This matters to the program because callers test a marker's identifier, such as its `EventTypeId`, against `SelectedItems`. An event type that joins the configuration later can have its markers filtered out although the user has asked for all of them. That is the opposite of what "All" promises.

A reset is the same fault on a larger scale. The present branch strips everything after index 0 and calls `_AddSourceFilters`, which builds new entries with no memory of the old ones. If the user has chosen only B out of A, B and C, and the source raises a reset with the same three elements, B comes back unselected and nothing is chosen. Under the new lines the outgoing entries are collected first, and each rebuilt entry looks for its predecessor by `UniqueId`. B is selected again, and A and C stay clear.

The order of work inside the handler causes a plainer failure. New items are handled before old ones, and old ones are located with `SingleOrDefault` on `UniqueId`. If B is replaced by an updated object that keeps its identifier, the new entry is already in the list when the search runs. Two entries match, and `SingleOrDefault` throws an `InvalidOperationException` out of the source assignment. Handling the old items first leaves exactly one match, and the new entry then picks up the state of the one just taken out.

A move hits the same wall. `NotifyCollectionChangedEventArgs` carries the moved element in both `NewItems` and `OldItems`, so the handler adds a second entry for it and then throws while looking for the first. Removing first would avoid the exception, but it would push the entry to the end of the list for no reason. The entries are sorted by `Name` when built and never follow source positions, so a move has nothing to say to this list. Returning at once is the right answer.

For remembering state I consider a dictionary from `UniqueId` to a flag, built before each reset. It needs a rule for duplicate identifiers, and it cannot hold a null key. Keeping the outgoing entries themselves in a list is simpler: they already hold both the identifier and `IsSelected`, and the same list serves reset and replacement alike. The lookup is a linear scan, so a reset costs quadratic time in the number of entries. These are lists a person picks from, so I accept that. If two outgoing entries do share an identifier, the first one decides.

An element with no predecessor follows "All". That covers plain additions, elements that first appear in a reset, and a replacement whose identifier is different. I do not let a replacement with a new identifier inherit the old state, because it is a different element and the user has made no choice about it. When "All" is not selected, such an entry arrives unselected, which is probably what happens today as well.

The selection has to be set before the entry joins `AvailableFilters`. Once it is in the collection it probably has the `PropertyChanged` handler attached, and setting `IsSelected` then would look like a user action: `FilterChanged` would go out for each entry in the middle of a rebuild, with a half-filled list behind it. Setting the flag on a detached entry keeps that quiet. The shared `_AddFilter` makes this order the only way in for source elements.

That silence means the handler has to notify on its own account. The event is documented as saying that the list of selected items has changed, and a selected entry coming or going is exactly that. I raise it once, after all the work for one source event is done, if any entry that left or arrived is selected. A replacement of a selected B therefore gives one notification and not two, and the consumer sees the finished list. Adding or removing only unselected entries stays silent, because the selection is the same.

For a reset I could compare the selected identifiers before and after and stay quiet when they match. I prefer to notify whenever a selected entry is involved, because the objects behind equal identifiers may carry new values that consumers read. An extra refilter is harmless, while a missed one shows stale results. The null check on the event moves into `_RaiseFilterChanged`, so the user path and the source path raise it in the same way, and the user path still does so after its flag is cleared.

The constructor has no outgoing entries, so it passes an empty list. "All" is still unselected at that moment, so every entry is added unselected, and selecting "All" afterwards reaches them as before. No consumer can have subscribed to `FilterChanged` by then.

Some behaviour stays on purpose. Later additions and replacements still go to the end and not into name order; moving them is a separate question of presentation. `SingleOrDefault` still throws if two existing entries share an identifier, and a removal that matches nothing is still ignored. Anyone observing `AvailableFilters` directly sees a replacement as a removal followed by an addition. A source that is cleared and then refilled one element at a time still loses a partial selection, because the reset happens while the source is empty, and with "All" selected each refill step notifies separately.

Tests should pin each case down. With "All" selected, adding C must leave C selected and raise `FilterChanged` once; with "All" cleared, C must arrive unselected and raise nothing. Replacing a selected B by another object with the same `UniqueId` must not throw, must leave one B entry that is selected, and must notify once. The same replacement with B unselected must leave it unselected. `Move` must leave both order and selection alone. A reset over A, B and C with only B selected must end with only B selected.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Notifies the consumer that the list of selected items has changed and that a filter operation
-        /// should be performed based on the new list.
+        /// should be performed based on the new list. A change of the source raises this once, after
+        /// the entries are up to date, if it added or removed a selected entry.
         /// </summary>
         public event Action FilterChanged;
 
@@ -142,7 +143,8 @@
             // "All" goes first and must stay at index 0, since the handler and the constructor
             // look it up by position.
             AvailableFilters.Add(new FilterItemViewModel<T>(new AllInfo()));
-            _AddSourceFilters();
+            // There are no earlier entries to take a selection from.
+            _AddSourceFilters(new List<FilterItemViewModel<T>>());
 
             // Set last, so the "All" handler selects every entry already added.
             AvailableFilters[0].IsSelected = true;
@@ -151,11 +153,34 @@
         #endregion
         #region Private Methods
 
-        private void _AddSourceFilters()
+        /// <summary>
+        /// Appends the entry for one source element. If <paramref name="replaced"/> holds an entry
+        /// with the same UniqueId, the new entry keeps its selection; otherwise it follows "All".
+        /// </summary>
+        private FilterItemViewModel<T> _AddFilter(T info, List<FilterItemViewModel<T>> replaced)
+        {
+            var vm = new FilterItemViewModel<T>(info);
+            var previous = replaced.FirstOrDefault(r => r.Item.UniqueId == info.UniqueId);
+
+            // Set before the entry is added, while it has no PropertyChanged handler yet, so this
+            // is not mistaken for a selection made by the user.
+            vm.IsSelected = previous != null
+                ? previous.IsSelected
+                : AvailableFilters[0].IsSelected;
+
+            AvailableFilters.Add(vm);
+            return vm;
+        }
+
+        /// <summary>
+        /// Appends an entry for every source element, sorted by Name. Elements that had an entry in
+        /// <paramref name="replaced"/> keep its selection.
+        /// </summary>
+        private void _AddSourceFilters(List<FilterItemViewModel<T>> replaced)
         {
             foreach (var info in _filterSource.OrderBy(f => f.Name))
             {
-                AvailableFilters.Add(new FilterItemViewModel<T>(info));
+                _AddFilter(info, replaced);
             }
         }
 
@@ -211,6 +236,23 @@
             // handlers are handled normally.
             Interlocked.Exchange(ref _propertyChangedDisabled, 0);
 
+            _RaiseFilterChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="FilterChanged"/> if any of the given entries, which have just been added
+        /// or removed, is selected.
+        /// </summary>
+        private void _RaiseIfAnySelected(IEnumerable<FilterItemViewModel<T>> entries)
+        {
+            if (entries.Any(f => f.IsSelected))
+            {
+                _RaiseFilterChanged();
+            }
+        }
+
+        private void _RaiseFilterChanged()
+        {
             if (FilterChanged != null)
             {
                 FilterChanged();
@@ -218,43 +260,63 @@
         }
 
         /// <summary>
-        /// A Replace event carries both lists, so the new entry is added before the old one is
-        /// removed.
+        /// Keeps the entries in step with the source without losing the user's selection. A Replace
+        /// event carries both lists, so the old entry is removed before the new one is added; the
+        /// two may share a UniqueId.
         /// </summary>
         private void _SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Entries do not follow the order of the source, so there is nothing to update.
+                return;
+            }
+
+            // Entries taken out by this change. Their selection is handed on to new entries with
+            // the same UniqueId.
+            var removed = new List<FilterItemViewModel<T>>();
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                removed.AddRange(AvailableFilters.Skip(1));
+
                 // Keep "All" at index 0 and rebuild the rest from the current source contents.
                 while (AvailableFilters.Count > 1)
                 {
                     AvailableFilters.RemoveAt(AvailableFilters.Count - 1);
                 }
-                _AddSourceFilters();
+                _AddSourceFilters(removed);
+                _RaiseIfAnySelected(removed.Concat(AvailableFilters.Skip(1)));
                 return;
             }
 
+            if (e.OldItems != null)
+            {
+                foreach (T info in e.OldItems)
+                {
+                    // Matched by UniqueId. SingleOrDefault throws if several entries match; if
+                    // none match, there is nothing to remove.
+                    var old = AvailableFilters.SingleOrDefault(i => i.Item.UniqueId == info.UniqueId);
+                    if (old != null)
+                    {
+                        AvailableFilters.Remove(old);
+                        removed.Add(old);
+                    }
+                }
+            }
+
+            var added = new List<FilterItemViewModel<T>>();
             if (e.NewItems != null)
             {
                 foreach (T info in e.NewItems)
                 {
-                    var vm = new FilterItemViewModel<T>(info);
                     // Entries from later source additions are appended at the end, not in name
                     // order.
-                    AvailableFilters.Add(vm);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (T info in e.OldItems)
-                {
-                    // Matched by UniqueId. SingleOrDefault throws if several entries match; if
-                    // none match, Remove(null) changes nothing.
-                    var f = AvailableFilters.SingleOrDefault(i => i.Item.UniqueId == info.UniqueId);
-                    AvailableFilters.Remove(f);
-                }
-            }
+                    added.Add(_AddFilter(info, removed));
+                }
+            }
+
+            _RaiseIfAnySelected(removed.Concat(added));
         }
 
         #endregion
